Assigning a sensor through FuelSensor silently rewrites the stored FuelSensor_ID. Listeners never get a FuelSensor_ID change notification, and the FuelSensor_ID change hooks never run, so bindings and partial-class logic keyed on the ID miss the change. Both should fire whenever the ID actually changes this way.

The FuelSensor setter raises PropertyChanging, stores the entity and copies the sensor's ID into _FuelSensor_ID, or writes 0 for null. It then raises PropertyChanged only for "FuelSensor". The existing comment admits this: only a FuelSensor change is announced, even though the stored FuelSensor_ID may have changed. Anything listening for "FuelSensor_ID", or any partial-class code in OnFuelSensor_IDChanging/OnFuelSensor_IDChanged, sees a different ID with no notice. Assigning through the reference is the path the FuelSensor_ID setter itself recommends once a sensor is loaded, so this is the common path, not a corner case.

Routing the ID through the FuelSensor_ID setter is not an option. That setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference has a loaded or assigned value, and the entity is stored just before the ID. Instead I compute the new ID up front and compare it with the current field. Only when they differ do I call the hooks and send the extra notification. The order mirrors the other setters: OnFuelSensor_IDChanging(newId) runs before SendPropertyChanging. After the store, "FuelSensor" is announced first, then "FuelSensor_ID" and OnFuelSensor_IDChanged. The single PropertyChanging event with empty args already covers both properties, so I do not raise it twice.

Take a new row whose FuelSensor_ID is 0 and assign a sensor with ID 12. Today the ID becomes 12 and only "FuelSensor" is reported. Afterwards, OnFuelSensor_IDChanging(12) runs and both "FuelSensor" and "FuelSensor_ID" are reported. Reassigning to a different sensor that also has ID 12 leaves the ID equal, so only "FuelSensor" fires, as today. Setting null on a row holding 12 writes 0 as before, and now also reports "FuelSensor_ID". The stored values are unchanged in every case. The check in the FuelSensor_ID setter is still bypassed, which the comment must keep saying while dropping the claim that hooks and events are skipped.

A test should subscribe to PropertyChanged and assert the order "FuelSensor", "FuelSensor_ID" when the ID differs. It should assert only "FuelSensor" when the ID is equal.

@@ -154,23 +154,25 @@
 				if (((previousValue != value) 
 							|| (this._FuelSensor.HasLoadedOrAssignedValue == false)))
 				{
+					// Copies the sensor's current ID straight into the field, bypassing the
+					// FuelSensor_ID setter's check. For example, a sensor with ID 12 gives 12,
+					// a sensor not yet inserted gives 0, and null also gives 0.
+					int newFuelSensorID = ((value != null) ? value.FuelSensor_ID : default(int));
+					bool fuelSensorIDChanging = (this._FuelSensor_ID != newFuelSensorID);
+					if (fuelSensorIDChanging)
+					{
+						this.OnFuelSensor_IDChanging(newFuelSensorID);
+					}
 					this.SendPropertyChanging();
 					this._FuelSensor.Entity = value;
-					if ((value != null))
+					this._FuelSensor_ID = newFuelSensorID;
+					this.SendPropertyChanged("FuelSensor");
+					// When the stored ID actually changed, announce it and run its hooks too.
+					if (fuelSensorIDChanging)
 					{
-						// Copies the sensor's current ID straight into the field, without the
-						// FuelSensor_ID setter's check, hooks or event. For example, a sensor with
-						// ID 12 gives 12, a sensor not yet inserted gives 0, and null also gives
-						// 0.
-						this._FuelSensor_ID = value.FuelSensor_ID;
+						this.SendPropertyChanged("FuelSensor_ID");
+						this.OnFuelSensor_IDChanged();
 					}
-					else
-					{
-						this._FuelSensor_ID = default(int);
-					}
-					// Only a FuelSensor change is announced, even though the stored FuelSensor_ID
-					// may have changed too.
-					this.SendPropertyChanged("FuelSensor");
 				}
 			}
 		}
